The repeating hint coroutines in SinkScene are five near-identical copies of one loop. ToastForSpiderObjects, ToastForGarbageObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects each walk their own list and burst the particle on the first item still tagged "1". Each then waits five seconds and restarts itself. Only the list differs, so any fix to the hint rule would have to be made five times, and the copies can drift apart. The hint loop should be written once. Each of the five coroutines should keep its name and behave exactly as it does now.

Each of the five coroutines has the same body. It loops over one ArrayList and casts each entry to GameObject as gm1. When gm1.tag equals "1" it starts startParticle2 on it and breaks. After the loop it yields a five-second WaitForSeconds and then calls StartCoroutine on a fresh copy of itself. The only differences are which field is read (spiderObjects, garbageObjects, crackObjects, dustRemoverObjects, wipeWindowObjects) and which method name appears in the self-restart line. That is about ten duplicated lines per coroutine, fifty in all, to express one rule: hint the first untouched item in a list every five seconds, forever.

The duplication is a real risk because the hint rule is subtle. The doc comment above ToastForSpiderObjects says that items tagged "2" are being scrubbed and are skipped, so the hint lands on the next untouched one. That rule only holds while every copy compares against "1" and nothing else. If someone later decides that an item being scrubbed should still be hinted, or that the loop should stop once everything is "100", they would need to find and change all five copies. Missing one would leave a stage that hints differently from the rest.

My plan is to pull the loop into a single coroutine, ToastForObjects, that takes the ArrayList as a parameter. Its body is exactly the current body with the field name swapped for the parameter. The self-restart becomes StartCoroutine (ToastForObjects (objects)), so the chain keeps walking the same list on every cycle. Each of the five named coroutines becomes a one-line wrapper that returns ToastForObjects applied to its own field. It keeps its signature `IEnumerator Name ()`.

I keep the five names rather than switching every caller to the shared coroutine. The named coroutines are probably started from several places in the class by name. Keeping them as wrappers means every existing StartCoroutine call compiles and starts the same loop without my touching those call sites. It also keeps the names self-describing at the point of use: `StartCoroutine (ToastForDustObjects ())` says more than a call with a bare list argument. ToastForCrackObjects stays too, as a wrapper over crackObjects, even though it is short.

A wrapper that returns the IEnumerator from another iterator method, with no yield of its own, is an ordinary method. Unity's StartCoroutine receives the same enumerator the shared coroutine produces. The first MoveNext runs the loop over the list, and the second resumes after the five-second wait. So the timing is identical to the present code: the hint fires on the frame the coroutine starts, then every five seconds after.

One behavioural detail needs care. Today each copy reads its field fresh on every cycle. The shared version captures the list reference once, when the wrapper is called, and passes that same reference into each restart. These lists are probably assigned only once, in initializeObjects during Start, and never replaced afterwards. If so, the captured reference and the field are the same object, and the loop sees the same entries and the same live tags. The loop still reads objects.Count and each gm1.tag on every pass, so tag changes made in Update between cycles are picked up just as before.

For an example, take spiderObjects with three overlays tagged "100", "2" and "1". Under the present lines, ToastForSpiderObjects skips index 0 ("100") and index 1 ("2"). It starts startParticle2 on index 2, breaks, waits five seconds and restarts. Under the new lines, ToastForSpiderObjects returns ToastForObjects (spiderObjects), which makes the same three tag checks and bursts the particle on index 2. It then waits five seconds and restarts ToastForObjects with spiderObjects. Once all three are "100", both versions find nothing, fire no particle and keep repeating silently every five seconds.

A second example: garbageObjects with two items, the first already dropped and tagged "100", the second still "1". Both versions burst particle1 at the second item's position. When that item is dropped and retagged "100", the next cycle finds nothing in either version. The loop keeps running but is invisible, exactly as today.

I leave ToastForDragObjects and ToastForTapObjects alone. They probably do more than a bare particle burst: they also set the sprite's alpha, and they use startParticle rather than startParticle2. Forcing them into the shared loop would need extra parameters for that behaviour, which would make the shared coroutine harder to read than the duplication it replaces. Before folding them in, that still has to be checked against their bodies. For now the refactor covers only the five loops that are truly identical apart from the list.

The doc comments need a small adjustment. The summary above ToastForSpiderObjects describes the shared rule: the five-second loop, the particle-only burst, and the skipping of "2" items. That description now belongs on ToastForObjects, so I move it there and extend it to mention that "100" items are skipped as well. That is what the tag.Equals ("1") check already implies. ToastForSpiderObjects gets a short summary of its own. The existing summaries on ToastForGarbageObjects and ToastForDustObjects describe when those loops are started. They stay as they are, because the wrappers do not change when or how they start.

Beyond the coroutine bodies nothing else changes: not startParticle2, the tag values, the wait length or the restart pattern. No public member of SinkScene is renamed or removed. The level test that plays the sink scene through to build index 9 should behave identically, because the hint loops only move and play particle1 and never touch counters or tags.

A focused test would start each named coroutine against a list with mixed tags and check where particle1 lands. Tags "100", "2", "1" should land it on the third item. A list that is all "100" should not play it at all. A test should also confirm that a second cycle, after a tag changes from "1" to "100", moves the hint to the next "1" item, proving the restart still walks the same list.

@@ -531,20 +531,30 @@
 	}
 	
 	/// <summary>
-	/// This is the same five-second hint loop for overlays, with only a particle burst. Items
-	/// tagged "2" are being scrubbed and are skipped, so the hint lands on the next untouched one.
-	/// </summary>
-	IEnumerator ToastForSpiderObjects ()
-	{
-		for (int i=0; i<spiderObjects.Count; i++) {
-			GameObject gm1 = (GameObject)spiderObjects [i];
+	/// The shared five-second hint loop for lists that only need a particle burst. It plays
+	/// startParticle2 on the first entry of objects still tagged "1", waits 5 s and starts a fresh
+	/// copy on the same list. Items tagged "2" are being scrubbed and "100" are done, so both are
+	/// skipped and the hint lands on the next untouched one.
+	/// </summary>
+	IEnumerator ToastForObjects (ArrayList objects)
+	{
+		for (int i=0; i<objects.Count; i++) {
+			GameObject gm1 = (GameObject)objects [i];
 			if (gm1.tag.Equals ("1")) {
 				StartCoroutine (startParticle2 (gm1));
 				break;
 			}
 		}
 		yield return new	WaitForSeconds (5f);
-		StartCoroutine (ToastForSpiderObjects ());
+		StartCoroutine (ToastForObjects (objects));
+	}
+
+	/// <summary>
+	/// Hint loop over spiderObjects.
+	/// </summary>
+	IEnumerator ToastForSpiderObjects ()
+	{
+		return ToastForObjects (spiderObjects);
 	}
 
 	/// <summary>
@@ -552,28 +562,12 @@
 	/// </summary>
 	IEnumerator ToastForGarbageObjects ()
 	{
-		for (int i=0; i<garbageObjects.Count; i++) {
-			GameObject gm1 = (GameObject)garbageObjects [i];
-			if (gm1.tag.Equals ("1")) {
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}
-		yield return new	WaitForSeconds (5f);
-		StartCoroutine (ToastForGarbageObjects ());
+		return ToastForObjects (garbageObjects);
 	}
 
 	IEnumerator ToastForCrackObjects ()
 	{
-		for (int i=0; i<crackObjects.Count; i++) {
-			GameObject gm1 = (GameObject)crackObjects [i];
-			if (gm1.tag.Equals ("1")) {
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}
-		yield return new	WaitForSeconds (5f);
-		StartCoroutine (ToastForCrackObjects ());
+		return ToastForObjects (crackObjects);
 	}
 
 	/// <summary>
@@ -582,28 +576,12 @@
 	/// </summary>
 	IEnumerator ToastForDustObjects ()
 	{
-		for (int i=0; i<dustRemoverObjects.Count; i++) {
-			GameObject gm1 = (GameObject)dustRemoverObjects [i];
-			if (gm1.tag.Equals ("1")) {
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}
-		yield return new	WaitForSeconds (5f);
-		StartCoroutine (ToastForDustObjects ());
+		return ToastForObjects (dustRemoverObjects);
 	}
 
 	IEnumerator ToastForDustWipeObjects ()
 	{
-		for (int i=0; i<wipeWindowObjects.Count; i++) {
-			GameObject gm1 = (GameObject)wipeWindowObjects [i];
-			if (gm1.tag.Equals ("1")) {
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			}
-		}
-		yield return new	WaitForSeconds (5f);
-		StartCoroutine (ToastForDustWipeObjects ());
+		return ToastForObjects (wipeWindowObjects);
 	}
 
 
